Single-tag updates in the tag picker list should respect the document that owns the tag. Today a newly reported tag always lands at the end of the list, even when its document already has entries further up. That splits the contiguous run which the per-document patch methods expect. Removal goes by name only, so a name used in two documents can lose the wrong entry. A new tag should join its document's existing entries, or go last if there are none. Callers should also be able to say which document a tag is removed from. Removal by name alone must keep working as it does now.

Every entry in this list carries a name, a type and an owning document, and the file header states that the patch methods expect each document's entries to sit in one contiguous run. The two operations that handle a single tag do not take the document into account. UpdateTagsPickerAddTag calls this.feeder.Add, so the entry goes to the end wherever its document's other entries are. UpdateTagsPickerRemoveTag receives only a name and is documented to remove the first match, whatever its document.

The add case matters most, because OnUpdateTagPickerFeeder forwards each tag reported by TagManager straight to UpdateTagsPickerAddTag. Take a list holding A of d1 followed by X of d2, and let a tag B be reported for d1. At present the list becomes A, X, B, so d1 has two separate runs, at index 0 and at index 2. An operation that stops at the end of the first run, such as deleting or renaming d1, would then probably leave B behind with a stale document. The list breaks its own documented assumption through its normal callback.

I want the add to find where the document's run ends and insert there. A small private helper, FindDocumentRunEnd, looks up the first entry of the document and walks forward while the document stays the same. For the example it starts at index 0, stops at X and returns 1, so the list becomes A, B, X. If the document has no entry, or its run reaches the end of the list, the helper returns this.feeder.Count. Inserting at that position is the same as appending, so those two cases give the result they give today.

A shorter way would be to look for the last entry of the document and insert after it. On an intact list both searches find the same position. They differ only when a document's entries are already split, for example by whatever loaded the list. Joining the first run is safer there, because it is the run that a contiguous-run operation meets first. The helper does not repair an existing split, and I do not want an add to start moving other entries around.

For removal, take a list holding Speed of d1 and then Speed of d2, where the caller wants to drop the one in d2. UpdateTagsPickerRemoveTag("Speed") removes index 0, which belongs to d1, and the entry that should have gone stays. An overload that also takes the document compares both fields and removes index 1. If no entry matches both, it does nothing, because falling back to a match by name alone would bring back the same mistake. If one document holds the same name twice, only the first of the two goes, in line with the existing method.

I prefer an overload to an optional parameter on the existing method. The one-argument signature stays exactly as it is, so code already compiled against it, or passing it as a delegate, is not affected. A null default would also blur the difference between "any document" and "an entry whose document is null". The existing method's behaviour stays, but its summary should point to the overload for names that can occur in several documents.

The visible difference for callers of the add is the order: a new tag may now appear in the middle of the Feeder list, and later entries move down by one. Anything that remembers a position in the list, or assumes that the newest tag is last, would notice, so that still has to be checked among the users of the list. The header comment says that each reported tag is appended, which stops being true, so it has to change as well.

A test should pin down the order A, B, X from the example, and the plain append for a document without entries and for one whose run is already last. It should also add two tags in a row to d1 and check that they keep their order of arrival ahead of X. For removal, it should check that naming d2 leaves the d1 entry alone, that an unknown document leaves the list unchanged, and that the one-argument call still takes the first match.

@@ -1,10 +1,11 @@
 /*
  * Keeps one shared list of tag entries (name, type, owning document) for a tag picker and keeps it
  * in step with tag changes. The instance is created on first access through Instance, which also
- * subscribes it to TagManager's feeder-update callback so that each reported tag is appended.
- * Dispose unsubscribes and drops the instance. The list can be reloaded whole from
+ * subscribes it to TagManager's feeder-update callback so that each reported tag joins the entries
+ * of its document. Dispose unsubscribes and drops the instance. The list can be reloaded whole from
  * ViewerTagManager or patched per document, and the patch methods expect each document's entries
- * to sit in one contiguous run.
+ * to sit in one contiguous run. Adding a single tag keeps that run together, and a single tag can be
+ * removed either by name alone or by name and document.
  */
 using System.Collections.Generic;
 using Kernel.Tag;
@@ -50,6 +51,20 @@
             this.UpdateTagsPickerAddTag(NewName, Type, Document);
         }
 
+        /// <summary>
+        /// Returns the index just after the document's first contiguous run of entries, or the end
+        /// of the list if the document has no entries.
+        /// </summary>
+        private int FindDocumentRunEnd(string document)
+        {
+            int index = this.feeder.FindIndex(oItem => oItem.Document == document);
+            if (index < 0)
+                return this.feeder.Count;
+            while (index < this.feeder.Count && this.feeder[index].Document == document)
+                ++index;
+            return index;
+        }
+
         public List<TagPickerFeederItem> Feeder => this.feeder;
 
         /// <summary>
@@ -157,10 +172,11 @@
         }
 
         public void UpdateTagsPickerAddTag(string name, string type, string document) => 
-            this.feeder.Add(new TagPickerFeederItem(name, type, document));
-
-        /// <summary>
-        /// Removes only the first entry with this name, whatever its document.
+            this.feeder.Insert(this.FindDocumentRunEnd(document), new TagPickerFeederItem(name, type, document));
+
+        /// <summary>
+        /// Removes only the first entry with this name, whatever its document. Use the overload
+        /// that takes a document when several documents can hold a tag of the same name.
         /// </summary>
         public void UpdateTagsPickerRemoveTag(string name)
         {
@@ -170,6 +186,18 @@
             this.feeder.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes the first entry with this name that belongs to the given document. Entries of
+        /// the same name in other documents stay, and nothing happens if there is no match.
+        /// </summary>
+        public void UpdateTagsPickerRemoveTag(string name, string document)
+        {
+            int index = this.feeder.FindIndex(oItem => oItem.Name == name && oItem.Document == document);
+            if (index < 0)
+                return;
+            this.feeder.RemoveAt(index);
+        }
+
         public static void Dispose()
         {
             if (TagPickerFeeder.instance == null)
